The pose sync decides which animator parameters to read and write by name alone. If one of the synced names exists on an animator with a different type, for example an int or trigger called "isMoving" or an int "groundSpeed", the sender still calls GetBool or GetFloat on it and the receiver still calls SetBool or SetFloat. That is probably a warning from Unity on every sample and every frame, and the value read comes back as a default. Bools should only be synced through bool parameters and floats only through float parameters. Parameters of any other type should be left untouched.

When RemoteTrack first sees an animator, it caches the names of all its parameters in the `parameters` set. Every later access goes through `parameters.Contains(name)`. On the local body that guards `a.GetBool` for each of `BoolNames` and `a.GetFloat` for each of `FloatNames`. On remote bodies it guards `a.SetBool` and `a.SetFloat` with the values from `latest`. The doc comment on the set promises that missing parameters are neither read nor written, and that promise holds. But the check never looks at `AnimatorControllerParameter.type`, so a parameter that exists under the right name with the wrong type passes the guard.

That case is easy to reach because the names are generic: "isMoving", "isGrounded", "isFlying", "groundSpeed", "upSpeed". A controller can declare "isFlying" as a trigger or "groundSpeed" as an int. The typed getters and setters then probably log a type-mismatch warning and do nothing useful. The receiver runs its loops on every frame a recent pose exists, so the log would fill quickly. The sender runs about twelve times a second. The read also silently yields a default, so the packet carries false or 0 and not an honest "not present".

Take an animator where "groundSpeed" is an int and "isMoving" is a bool. Today `parameters` holds both names. The sender calls `GetFloat("groundSpeed")`, probably gets a warning, and puts 0 in `values[0]`. The receiver calls `SetFloat("groundSpeed", …)` every frame and probably warns each time. After the fix, "groundSpeed" is not in the float set, so `values[0]` keeps its default of 0 without any call and the receiver skips it. "isMoving" stays in the bool set and syncs exactly as before.

The fix is to split the single name set into one set of bool parameters and one of float parameters. They are filled in the same cache block where `parameters` is filled today, by switching on `parameter.type`. A parameter that is neither `AnimatorControllerParameterType.Bool` nor `AnimatorControllerParameterType.Float` goes into neither set, so ints and triggers are always left alone. The bool loops on both sides then consult the bool set and the float loops the float set. I considered a dictionary from name to type, checked at each call site. It would spread the type comparison across four loops, whereas two sets keep every call site a single `Contains` as today. The set is private, so renaming it affects nothing outside this class.

The flying bit needs separate thought. On the sender, `flags` bit 2 is first taken from the animator's "isFlying" bool and then overwritten by `Coop.FlightGetter` when a flight controller is present. That overwrite does not depend on the parameter cache, so an animator whose "isFlying" is not a bool still sends the controller's flying state. `Accept` still starts and stops the wind from that bit. `RemoteFlying` reads `latest.flags`, not the animator, so it is unaffected. On the receiver, the bit is only applied to an animator that really has a bool "isFlying".

Nothing else changes. The packet layout, `FloatNames` order, `Valid`, and the layer-state crossfade do not touch the parameter set. The wire format stays identical, so peers with and without the fix still understand each other. A value for a mismatched parameter was already 0 or false on the wire in practice, and it still is.

The cache is still rebuilt only when `animator != a`. Both sets must be cleared together there; otherwise names from a previous animator would leak into the check. I clear both before the loop, just as `parameters.Clear()` does today.

A test should build an animator controller with a bool "isMoving", an int "groundSpeed" and a float "upSpeed". It should then assert three things: the sent packet has bit 0 set when "isMoving" is true, `values[0]` is 0, and `values[2]` matches the animator. On the remote side, applying a pose should change "upSpeed" and "isMoving" and leave the int "groundSpeed" at its own value. The existing test that only checks that a RemoteTrack is attached needs no change.

@@ -97,10 +97,10 @@
         /// </summary>
         private static readonly string[] BoolNames = { "isMoving", "isGrounded", "isFlying" };
         /// <summary>
-        /// Names of the parameters present on the current animator, so missing ones are neither
-        /// read nor written.
-        /// </summary>
-        private readonly HashSet<string> parameters = new HashSet<string>();
+        /// Names of the bool and float parameters present on the current animator, so missing ones
+        /// and ones of another type are neither read nor written.
+        /// </summary>
+        private readonly HashSet<string> bools = new HashSet<string>(), floats = new HashSet<string>();
         /// <summary>
         /// Separate outputs let one stream be stopped without cutting off the others, and each
         /// opens its own waveOut handles.
@@ -135,8 +135,15 @@
             if (animator != a)
             {
                 animator = a;
-                parameters.Clear();
-                foreach (AnimatorControllerParameter parameter in a.parameters) parameters.Add(parameter.name);
+                bools.Clear();
+                floats.Clear();
+                foreach (AnimatorControllerParameter parameter in a.parameters)
+                {
+                    // A name is only trusted with the accessor that matches its type, so an int or
+                    // trigger sharing a synced name is left alone.
+                    if (parameter.type == AnimatorControllerParameterType.Bool) bools.Add(parameter.name);
+                    else if (parameter.type == AnimatorControllerParameterType.Float) floats.Add(parameter.name);
+                }
                 layers = new[] { a.GetLayerIndex("Gesture, Override"), a.GetLayerIndex("FullBody, Override") };
             }
             if (b == Coop.Local())
@@ -147,7 +154,7 @@
                 Packet sent = new Packet { id = b.netId, values = new float[FloatNames.Length], states = new int[2], times = new float[2] };
                 for (int i = 0; i < BoolNames.Length; i++)
                 {
-                    if (parameters.Contains(BoolNames[i]) && a.GetBool(BoolNames[i])) sent.flags |= (byte)(1 << i);
+                    if (bools.Contains(BoolNames[i]) && a.GetBool(BoolNames[i])) sent.flags |= (byte)(1 << i);
                 }
                 if (flight)
                 {
@@ -158,7 +165,7 @@
                 }
                 for (int i = 0; i < FloatNames.Length; i++)
                 {
-                    if (parameters.Contains(FloatNames[i])) sent.values[i] = a.GetFloat(FloatNames[i]);
+                    if (floats.Contains(FloatNames[i])) sent.values[i] = a.GetFloat(FloatNames[i]);
                 }
                 for (int i = 0; i < 2; i++)
                 {
@@ -176,11 +183,11 @@
             if (latest == null || Time.unscaledTime - received > 1f) return;
             for (int i = 0; i < BoolNames.Length; i++)
             {
-                if (parameters.Contains(BoolNames[i])) a.SetBool(BoolNames[i], (latest.flags & (1 << i)) != 0);
+                if (bools.Contains(BoolNames[i])) a.SetBool(BoolNames[i], (latest.flags & (1 << i)) != 0);
             }
             for (int i = 0; i < FloatNames.Length; i++)
             {
-                if (parameters.Contains(FloatNames[i])) a.SetFloat(FloatNames[i], latest.values[i]);
+                if (floats.Contains(FloatNames[i])) a.SetFloat(FloatNames[i], latest.values[i]);
             }
             // Bools and floats are set every frame, but layer states are synced at most once per
             // received packet.
